The page offers three radio buttons as a set of options, but it gives no way to learn which option the user picked or when that choice changes. Only the second check box is wired to an event; the radio buttons are stored and nothing else. Code that cares about the choice has to test all three controls by hand after every postback.

The page should report which of the three radio buttons is currently checked. It should also raise a `SelectedOptionChanged` event when a postback leaves a different one checked, so other code can react without polling. Reassigning a radio button must move that notification to the new control.

The header comment says that only the CheckBox2 setter wires an event. That matches the code. The CheckBox2 setter unhooks `CheckBox2_CheckedChanged` from the outgoing control, stores the new value, and hooks the handler onto it when it is not null. The RadioButton1, RadioButton2 and RadioButton3 setters have the same shape, two null checks around the assignment, but both `if` bodies are empty. So a radio button assigned to the page is stored and nothing more. A change in its checked state reaches no code in this class.

That leaves a gap for a page whose point is the option controls. The three radio buttons almost certainly serve as one choice, yet the class has no notion of "the selected option". Anything that needs the answer has to read `Checked` on each property in turn and repeat that wherever the answer matters. Nothing tells it when the answer has changed, because no radio button's CheckedChanged is subscribed to anything.

I want two things. The first is a read-only way to ask which radio button is checked. The second is a page-level event raised when a postback leaves a different radio button checked. They cover different needs. The property answers "what is chosen now" at any point in the page life cycle. The event answers "did the user just change it" without the caller keeping the previous value.

For the event, the code already suggests the wiring. The CheckBox2 setter shows the pattern: unhook from the old control before replacing the field, then hook onto the new one only when it is not null. I copy that pattern into the three radio button setters, each hooking and unhooking one shared private handler. It keeps the guarantee the fields comment states: the fields change only through these properties, so the subscription always follows the stored control. Assigning control B after control A leaves only B subscribed. Assigning null leaves nothing subscribed, and nothing throws.

One shared handler is better than three handlers named after each control in the style of `CheckBox2_CheckedChanged`. The three buttons do the same job, and the handler does not care which one fired. It only cares whether the sender is now checked. Three copies of the same body would need to stay in step for no gain.

The handler must not treat every CheckedChanged as a new selection. The comment on `CheckBox2_CheckedChanged` says the event is raised when the checked state differs from the state at the last render. That can include a control that has just become unchecked. If the handler raised the page event for that case, one change of choice could produce two notifications, one of them for the button the user left. So the handler casts the sender to RadioButton and raises the page event only when that button is checked. A sender that is not a RadioButton, or is unchecked, is ignored.

The page event is raised through a protected virtual `OnSelectedOptionChanged`. It copies the delegate to a local and invokes it only when it is not null. With that, a derived page can react by overriding rather than subscribing, and the null test avoids a NullReferenceException when nobody listens. The event sender is the page, not the radio button. The event reports a change to the page's selection, and subscribers can read the new value from `SelectedOption`.

`SelectedOption` reads the current state instead of caching the last button seen by the handler. A cached value would be wrong on the first request, before any postback, and wrong whenever code sets `Checked` directly. Reading the three fields on demand avoids both problems. It checks `_RadioButton1`, then `_RadioButton2`, then `_RadioButton3`, skips any that is null, and returns the first that is checked. If none is checked, or none is assigned, it returns null. If the buttons are not grouped and more than one is checked, the first in that order wins. I note this in the property's comment so it is not a surprise. The property is protected, matching the page's protected control properties, but unlike them it is not virtual, while the event is public so that outside code can subscribe.

Here is an example. RadioButton1 is checked when the page renders, and the user picks RadioButton2 and posts back. Today nothing in this class runs for that change: no handler is attached to RadioButton2, and the only way to notice is to compare three `Checked` values by hand. With the new wiring, RadioButton2 raises CheckedChanged, the shared handler sees `Checked` is true, and `SelectedOptionChanged` fires once with the page as sender. `SelectedOption` then returns RadioButton2.

A second example: a request where none of the three is checked. Today the caller must read three false values. Now `SelectedOption` returns null, and no event fires because no button became checked.

Other edits follow from this. The header comment has to change, because "Only the CheckBox2 setter wires an event" becomes false. I rewrite it to describe the radio button wiring, the event and the property alongside the CheckBox2 behaviour. I declare the event next to the private fields, with a comment saying when it fires. The CheckBox2, CheckBox1 and CheckBox3 setters and `CheckBox2_CheckedChanged` stay as they are, and nothing existing is renamed. The new handler is private, like the existing one, so it adds nothing to the page's surface beyond the event, the overridable raiser and the property.

A test should pin down several things. Assigning a radio button and simulating a CheckedChanged with the button checked raises `SelectedOptionChanged` exactly once, with the page as sender. The same call with the button unchecked raises nothing. After replacing RadioButton1 with another control, a change on the old control raises nothing and a change on the new one does. Assigning null to a radio button property works and leaves it unsubscribed. `SelectedOption` returns null when nothing is checked, returns the checked control when exactly one is, and returns RadioButton1 when RadioButton1 and RadioButton3 are both checked.

@@ -1,8 +1,10 @@
 /*
  * A Web Forms page class that exposes three check boxes and three radio buttons as protected
- * virtual properties over private fields. Only the CheckBox2 setter wires an event: it moves the
- * CheckedChanged subscription from the old control to the new one, so CheckBox2_CheckedChanged is
- * reached through whatever control is currently assigned. Page_Init calls InitializeComponent
+ * virtual properties over private fields. The CheckBox2 setter moves the CheckedChanged
+ * subscription from the old control to the new one, so CheckBox2_CheckedChanged is reached through
+ * whatever control is currently assigned. The three radio button setters do the same for a shared
+ * handler that raises SelectedOptionChanged when one of them becomes checked on a postback, and
+ * SelectedOption reports which of them is currently checked. Page_Init calls InitializeComponent
  * during page initialization.
  */
 namespace Ch10_AddOptionControls {
@@ -35,6 +37,12 @@
         private System.Web.UI.WebControls.RadioButton _RadioButton1;
         private System.Web.UI.WebControls.RadioButton _RadioButton2;
         private System.Web.UI.WebControls.RadioButton _RadioButton3;
+        
+        /// <summary>
+        /// Raised on a postback when one of RadioButton1, RadioButton2 or RadioButton3 has become
+        /// checked. The sender is the page; read SelectedOption for the new choice.
+        /// </summary>
+        public event EventHandler SelectedOptionChanged;
         
         protected virtual System.Web.UI.WebControls.CheckBox CheckBox1 {
             get {
@@ -94,9 +102,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 if ((_RadioButton1 != null)) {
+                    _RadioButton1.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
                 }
                 _RadioButton1 = value;
                 if ((_RadioButton1 != null)) {
+                    _RadioButton1.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
                 }
             }
         }
@@ -108,9 +118,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 if ((_RadioButton2 != null)) {
+                    _RadioButton2.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
                 }
                 _RadioButton2 = value;
                 if ((_RadioButton2 != null)) {
+                    _RadioButton2.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
                 }
             }
         }
@@ -122,10 +134,32 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 if ((_RadioButton3 != null)) {
+                    _RadioButton3.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
                 }
                 _RadioButton3 = value;
                 if ((_RadioButton3 != null)) {
+                    _RadioButton3.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The radio button that is currently checked, or null when none of the three is checked or
+        /// assigned. If more than one is checked, the first of RadioButton1, RadioButton2 and
+        /// RadioButton3 wins.
+        /// </summary>
+        protected System.Web.UI.WebControls.RadioButton SelectedOption {
+            get {
+                if (((_RadioButton1 != null) && _RadioButton1.Checked)) {
+                    return _RadioButton1;
+                }
+                if (((_RadioButton2 != null) && _RadioButton2.Checked)) {
+                    return _RadioButton2;
+                }
+                if (((_RadioButton3 != null) && _RadioButton3.Checked)) {
+                    return _RadioButton3;
+                }
+                return null;
             }
         }
         
@@ -138,5 +172,27 @@
         /// </summary>
         private void CheckBox2_CheckedChanged(object sender, EventArgs e) {
         }
+        
+        /// <summary>
+        /// Shared by the three radio buttons. A button that has just become unchecked also raises
+        /// CheckedChanged, so only a button that is now checked counts as a new selection.
+        /// </summary>
+        private void RadioButton_CheckedChanged(object sender, EventArgs e) {
+            System.Web.UI.WebControls.RadioButton option = sender as System.Web.UI.WebControls.RadioButton;
+            if (((option != null) && option.Checked)) {
+                OnSelectedOptionChanged(EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Raises SelectedOptionChanged with the page as sender. Derived pages may override this to
+        /// react to a new selection.
+        /// </summary>
+        protected virtual void OnSelectedOptionChanged(EventArgs e) {
+            EventHandler handler = SelectedOptionChanged;
+            if ((handler != null)) {
+                handler(this, e);
+            }
+        }
     }
 }
